Every redraw of an exchange offer searches the player's bag for the cost item, though the result only matters once the offer is tapped. Redrawing should do no bag search, so long offer lists refresh cheaply. A tap should judge the amount held at that moment.

At the end of a redraw the cell calls DataPort.item.GetUserBag with the cost item's baseId and parks the result in the private userItem field. None of the drawing around it needs that result; OnBtnClickCell reads it to decide whether the player holds enough. So each refresh of each offer pays for a search that is thrown away unless someone taps. How expensive GetUserBag is remains to be checked, but it probably walks or indexes the bag, and the cost multiplies by the number of cells.

I move the search to the tap, into a small HasNeedItem method, and drop the field. Keeping the field and filling it lazily would need a rule for when a reused cell must forget its old entry, which is more state for a lookup that happens once per tap. The baseId comes from cellNeedItem.Data, the same object whose name already goes into message 386. I expect it to be the data the redraw used for its search, and that is worth confirming. I also test text first, so when message 385 is already set the bag is not searched at all.

With needNum "10", an entry holding 4 and no earlier reason, both versions yield message 386; with 12 held, both yield an empty text. The difference shows when the entry is missing at redraw and 12 arrive before the tap: today the remembered null still gives message 386, while afterwards the text is empty. That fresher answer is intended. ExchangeItem still receives the offer and the text through OnClickCallBack as before.

A missing entry still counts as too few, and holding exactly needNum is still enough. A tap before any redraw fails on cellNeedItem today when no earlier reason is set, and still does. When text is already filled, needNum is no longer parsed, so a malformed value there stops throwing. Tests should pin the 9, 10 and 11 boundary for a price of 10, the missing entry, a bag that changes between redraw and tap, and that a redraw never calls GetUserBag.

@@ -30,8 +30,6 @@
 	private CommonCell cell;
 
 	private CommonCell cellNeedItem;
-
-	private User_item userItem;
 
 	public Action<ExchangeItemCellVo, string> OnClickCallBack;
 
@@ -69,7 +67,13 @@
 			num.ToString(),
 			this.Data.n_m
 		}, '#');
-		this.userItem = DataPort.item.GetUserBag(commonCellData2.baseId);
+	}
+
+	// Searches the bag, so it is called on a click and never while the cell is being drawn.
+	private bool HasNeedItem()
+	{
+		User_item userItem = DataPort.item.GetUserBag(this.cellNeedItem.Data.baseId);
+		return userItem != null && userItem.num >= int.Parse(this.Data.needNum);
 	}
 
 	public void OnBtnClickCell()
@@ -81,15 +85,12 @@
 		{
 			text = Language.Get(385, null, '#');
 		}
-		if (this.userItem == null || this.userItem.num < int.Parse(this.Data.needNum))
+		if (text.Equals("") && !this.HasNeedItem())
 		{
-			if (text.Equals(""))
+			text = Language.Get(386, new string[]
 			{
-				text = Language.Get(386, new string[]
-				{
-					this.cellNeedItem.Data.name
-				}, '#');
-			}
+				this.cellNeedItem.Data.name
+			}, '#');
 		}
 		if (this.OnClickCallBack != null)
 		{
